Assigning LoadItems on a list control swaps in the new items but makes no attempt to carry the selection over, so a screen that refreshes its list has to save and restore the user's choice itself. Add an opt-in KeepSelectionOnLoad setting, off by default, that keeps whichever selected items are still present selected, in single and multi-select controls, and clears the selection when none remain.

The LoadItems setter clears _items and then adds the assigned sequence. It never looks at SelectedIndex or SelectedIndices, so whatever was selected is not put back afterwards. Anyone who reloads a list because its source changed must remember the selected items, assign, look up their new positions and select them again. The base class already has everything needed for that, so it is the natural home for it.

I want this to be opt-in. Existing callers assign LoadItems expecting a plain replacement, and some probably set a selection of their own straight afterwards; restoring one in between could raise extra selection notifications. With KeepSelectionOnLoad false, the setter runs the same Clear and AddRange as today. A property also suits the way LoadItems is used, since both can be assigned in an object initializer, whereas a separate reload method would leave two ways of filling the list.

The selection has to be matched by item, not by position. Take "A", "B", "C" with "B" selected, so SelectedIndex is 1, and load "B", "C", "D". Today the setter swaps the items and does nothing more about the selection. Putting index 1 back would land on "C", which is the wrong item. Looking "B" up in the new list gives 0, and that is what gets selected. If "X", "Y" is loaded instead, the lookup gives -1 and the selection is cleared. In multi-select mode the same idea goes through SelectedItems, read before the swap and assigned after it, so the items that survive stay selected and the others drop out.

Single selection needs some care with value types. In a list of the integers 0 and 5 with nothing selected, remembering only default(T) would mean remembering 0, and the reload would then select the first row out of nowhere. I therefore record whether there was a valid index at all, and use -1 when there was not. The incoming sequence is also turned into a list before anything is cleared, because a lazy query over Items would otherwise be evaluated against the emptied collection. Equal duplicates cannot be told apart by lookup, so the first match wins; that seems acceptable. The whole swap sits between StartUpdate and EndUpdate, so the control does not paint the empty state in the middle.

Tests should pin the moved item, the vanished item, the unselected integer list, a multi-select list that loses one of two selected items, and a lazy query over Items with the setting on. One more should check that with the setting off no selection is restored. Whether restoring raises SelectionChanged depends on how each derived control implements its selection setters, so that still has to be checked for the combo box, list box and list view.

@@ -19,10 +19,19 @@
         public ObservableList<T> Items => _items;
 
         /// <summary>
-        /// Replaces the items.
+        /// When set, LoadItems keeps the selected items that are also in the new list selected.
+        /// </summary>
+        public bool KeepSelectionOnLoad { get; set; }
+
+        /// <summary>
+        /// Replaces the items. The selection is carried over only if KeepSelectionOnLoad is set.
         /// </summary>
         public IEnumerable<T> LoadItems {
             set {
+                if (KeepSelectionOnLoad) {
+                    ReplaceKeepingSelection(value.ToList());
+                    return;
+                }
                 _items.Clear();
                 _items.AddRange(value);
             }
@@ -83,6 +92,26 @@
             EndUpdate();
         }
 
+        /// <summary>
+        /// Replaces the items and selects again, by item, what was selected before.
+        /// </summary>
+        void ReplaceKeepingSelection(List<T> items) {
+            var multi = MultiSelect;
+            var selected = multi ? SelectedItems : null;
+            var index = multi ? -1 : SelectedIndex;
+            // default(T) can be a real item, so remember whether anything was selected
+            var hadItem = index >= 0 && index < _items.Count;
+            var item = hadItem ? _items[index] : default(T);
+            StartUpdate();
+            _items.Clear();
+            _items.AddRange(items);
+            if (multi)
+                SelectedItems = selected;
+            else
+                SelectedIndex = hadItem ? _items.IndexOf(item) : -1;
+            EndUpdate();
+        }
+
         int updateCount;
 
         /// <summary>
